The route model box does not keep the user's choice. Every time the ribbon tab changes or a form is activated, the box is refilled and jumps back to Plane, even if the user had picked Car or the empty entry. Someone who works with the car model has to pick it again after each switch.

Please make the box keep the last model picked, for as long as the program runs and across all scene windows, since the model setting itself is already shared. Until something has been picked, Plane should still be shown. The choice need not survive a restart.

The box that picks the fly model is rebuilt far more often than a user would expect. By the file's own description, UpdateControl runs when the action is built, on every ribbon tab change and on every form activation. Each time it clears the items, adds the empty entry, Plane and Car, and then sets SelectedIndex to the literal 1. Nothing in that sequence asks what was selected a moment earlier, so a choice lasts only until the next tab or window switch.

The other half of the picture is Run, which compares the shown text with the empty string and the two resource strings and writes the matching ModelType into the static CurrentModelType. So the choice does reach a lasting place, but the refill never takes it into account. Depending on whether assigning SelectedIndex in code also starts Run, which still has to be checked in the combo box wrapper, either the box says Plane while CurrentModelType still says car, or the car setting is silently overwritten with plane. Both are wrong from the user's side, and both come from the fixed index.

Take a concrete case. The user picks Car, so Run sets CurrentModelType to ModelType.car, and then clicks another ribbon tab. Today UpdateControl puts the three entries back and selects index 1, so the box reads Plane. With the change, the remembered model is ModelType.car, GetModelIndex turns it into 2, and the box reads Car again. Picking the empty entry works the same way: today the refill shows Plane, afterwards the remembered ModelType.non gives index 0 and the box stays empty.

The obvious shortcut is to read CurrentModelType back in UpdateControl and select whatever it holds. I decide against that because of the first fill. These lines only ever write to that member, and its starting value belongs to the base class. If it started as ModelType.non, the box would open empty instead of on Plane, which would change the present default. A separate field that starts as ModelType.plane keeps the opening state exactly as it is, without leaning on something I would first have to confirm.

The field is static rather than one per action. CurrentModelType is shared, so there is one model setting for the whole program, while there are probably several instances of this action, one for each scene form. With an instance field, picking Car in one window and activating another would show Plane there while the shared setting is car. That is the same contradiction in a new place. With a static field both windows show Car, and this is a visible difference that the request asks for.

Another candidate is to stop refilling the box on tab changes and activation altogether. That would preserve the selection within one box, but it would not bring a second window's box into line with a choice made in the first. The refill may also serve a purpose that these lines do not explain. Keeping the refill and only choosing the selected entry differently is the smaller and safer step.

Order matters inside UpdateControl. Clearing a combo box, or adding to it, might raise a selection event that ends up in Run, and Run now also records the choice. If the index were worked out after the items are rebuilt, such an event could already have replaced the remembered model. So I work the index out as the first statement, before Items.Clear, and use that local value at the end. If the final assignment raises the event as well, Run simply records the model that is being shown.

In Run, the three branches keep their comparisons as they are. Only the assignments inside them go through a small helper, ChooseModel, which writes CurrentModelType and the remembered field together. I prefer one helper to three pairs of assignments, because the whole point is that the two values never drift apart when the user picks something. If the text matches none of the three strings, neither value changes, just as CurrentModelType is left alone in that case today.

The positions need some care, since the order of the Add calls now matters for three entries and not only for Plane. I give the three indices names next to each other at the top of the class, with a comment that ties them to the order in UpdateControl. Looking the entry up by its text would avoid the numbers, but it would mean reading the Items collection through members that this code does not use yet. For three fixed entries, the named positions are clear enough.

GetModelIndex tests for non and car and lets everything else fall through to Plane. That covers ModelType.plane itself, and it also means that any further model type, should one exist, gives the same entry that the box shows today and never an index outside the list. Only Run feeds the field, through those three branches, so the fallback is a precaution and not a path I expect to be used.

I keep the choice in memory only. Writing it to a settings file would add a stored format and a question about old values, which is more than a toolbar convenience needs. After a restart the field is ModelType.plane again and the box opens on Plane, as it does now. The comment at the top of the file says that UpdateControl selects Plane each time, which stops being true, so it has to describe the remembered choice instead.

A test with a fake combo box as the caller should pin down a few things. A fresh action selects index 1. After Run with the Car text, a tab change selects index 2 and CurrentModelType is car; after Run with the empty text, an activation selects index 0. A second action built after Car was picked should open on index 2. Because the field is static, each case has to put the choice back to Plane first, or the order of the tests will decide the result.

@@ -1,8 +1,9 @@
 /*
  * Route toolbar action whose combo box picks the model shown during a fly route: none, plane or
- * car. UpdateControl refills the box and selects Plane each time it is built, each time the ribbon
- * tab changes and each time a form is activated. Run turns the chosen text into the shared static
- * CurrentModelType. The action is enabled only while the current route has at least one stop that
+ * car. UpdateControl refills the box each time it is built, each time the ribbon tab changes and
+ * each time a form is activated, and then selects the model picked last, or Plane when nothing has
+ * been picked yet. Run turns the chosen text into the shared static CurrentModelType and remembers
+ * it for the next refill. The action is enabled only while the current route has at least one stop that
  * is not excluded and flying is stopped.
  */
 using System;
@@ -19,6 +20,22 @@
     /// </summary>
     class _CtrlActionSceneRouteModel : _CtrlActionSceneRouteCurrent
     {
+        #region 字段
+
+        // Positions of the entries in the box, in the order in which UpdateControl adds them.
+        private const int NoModelIndex = 0;
+        private const int PlaneIndex = 1;
+        private const int CarIndex = 2;
+
+        /// <summary>
+        /// 最近一次选择的模型，未选择时为飞机
+        /// </summary>
+        // Static like CurrentModelType, so that every scene window shows the same choice. It lasts
+        // until the program ends and is not saved.
+        private static ModelType m_chosenModel = ModelType.plane;
+
+        #endregion
+
         #region 构造函数
 
         public _CtrlActionSceneRouteModel(IBaseItem caller, IForm formClass)
@@ -47,6 +64,10 @@
         /// </summary>
         private void UpdateControl()
         {
+            // The remembered choice is read before the box is emptied, because refilling the box
+            // may start Run and so change it.
+            int index = GetModelIndex(m_chosenModel);
+
             // The caller is assumed to be a combo box; the items are cleared before being added
             // again so they are never duplicated.
             IComboBox combobox = this.Caller as IComboBox;
@@ -54,9 +75,26 @@
             combobox.Items.Add(string.Empty);
             combobox.Items.Add(RealspaceViewResources.String_Plane);
             combobox.Items.Add(RealspaceViewResources.String_Car);
-            // Index 1 is the Plane entry, because index 0 holds the empty entry that stands for no
-            // model.
-            combobox.SelectedIndex = 1;
+            // This is the Plane entry until the user has picked another one.
+            combobox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// 获取模型在下拉框中的位置
+        /// </summary>
+        private static int GetModelIndex(ModelType model)
+        {
+            // The empty entry stands for no model.
+            if (model == ModelType.non)
+            {
+                return NoModelIndex;
+            }
+            if (model == ModelType.car)
+            {
+                return CarIndex;
+            }
+            // Plane is also the entry for any model type that the box does not offer.
+            return PlaneIndex;
         }
 
         public override void Run()
@@ -68,16 +106,26 @@
             // comparisons must use the same strings as UpdateControl.
             if (combobox.SelectedItem.Text == string.Empty)
             {
-                _CtrlActionSceneRouteCurrent.CurrentModelType = ModelType.non;
+                ChooseModel(ModelType.non);
             }
             if (combobox.SelectedItem.Text == RealspaceViewResources.String_Car)
             {
-                _CtrlActionSceneRouteCurrent.CurrentModelType = ModelType.car;
+                ChooseModel(ModelType.car);
             }
             if (combobox.SelectedItem.Text == RealspaceViewResources.String_Plane)
             {
-                _CtrlActionSceneRouteCurrent.CurrentModelType = ModelType.plane;
+                ChooseModel(ModelType.plane);
             }
+        }
+
+        /// <summary>
+        /// 设置当前模型并记住该选择
+        /// </summary>
+        private static void ChooseModel(ModelType model)
+        {
+            // Both values are set together, so that the next refill shows the model in use.
+            _CtrlActionSceneRouteCurrent.CurrentModelType = model;
+            m_chosenModel = model;
         }
 
 
